Callers that open a single-instance menu and then need to carry on once the player dismisses it have to do it in two steps. They call Open, then reach through the static instance and subscribe to the menu's close. This is clumsy. A close that has already happened before the subscription is lost for good, so a caller that subscribes a little late waits forever. I want one call that opens the menu, with or without disabling the menus underneath, and hands back something that reports when that particular opening has ended, even to a late subscriber.

Today `Menu<T>` has two static `Open` overloads. Each one creates the instance through `MenuManager.instance.CreateInstance<T>()` when there is none and then pushes it with `MenuManager.instance.OpenMenu`. The overload that takes a flag also sets `DisableMenusUnderneath` first. Neither returns anything. The only way this class offers to learn when the menu goes away is the instance method `OnClosedAsObservable`. It filters the manager's closed stream with `First(menu => menu == this)` and maps the result to `Unit`.

That observable is cold and has no memory. It only sees a close that happens while someone is subscribed to it. So a caller has to open the menu, fetch `instance`, and subscribe straight away. Any close that comes before the subscription is missed, and the returned sequence never emits or completes. The pattern is also spread across every caller that wants to wait for a menu. Menus like the score report opened with `Open(true)` are the obvious candidates, since the game usually continues only after the player dismisses them.

What I want is a static `OpenAsObservable`, with the same two shapes as `Open`, that opens the menu and returns an `IObservable<Unit>`. That observable emits once and completes when the opening it started ends. It must do this no matter when the caller subscribes. The name follows the `...AsObservable` convention the file already uses, so callers will recognise it.

Making the result hot is the key point. Inside the helper I subscribe an `AsyncSubject<Unit>` to `menu.OnClosedAsObservable()` and return the subject. `First` emits exactly one value and then completes, and `AsyncSubject` passes its last value on completion. So subscribers that arrive before the close get the `Unit` when the menu closes. Subscribers that arrive after it get the same `Unit` replayed at once, followed by completion. `AsyncSubject` lives in the UniRx namespace the file already imports, so no new using is needed. I considered `Publish().RefCount()` and `Replay()` as alternatives. Both still need a connection made at the right moment, and `AsyncSubject` states "one result, remembered" more directly.

I subscribe after `OpenMenu` rather than before. If the menu is already open and the manager handles a second open by closing and re-pushing it, an earlier subscription could fire on that internal close and report the wrong opening. Nothing between `OpenMenu` returning and the subscription can close the menu, so subscribing afterwards catches exactly the close of this opening. Whether `OpenMenu` ever closes a menu synchronously when it is reopened still has to be checked, but subscribing afterwards is safe either way.

Both `Open` overloads and the two new ones need the same "create if missing" step, so I pull it into a private `GetOrCreateInstance` that returns the instance. The existing `Open` bodies keep their behaviour: the same creation, the same flag assignment in the flag overload, and the same `OpenMenu` call on the same object. Only now the object comes from the value `GetOrCreateInstance` returns rather than a second read of `instance`. Every existing caller, such as `Open();` in the error menu, `Open(false)` in the in-game UI or `Open(true)` in the hardcore report, compiles and behaves exactly as before.

Now an example. Suppose a caller writes `Open(true)` and subscribes to `instance.OnClosedAsObservable()` one step too late, after the player has already closed the report. Under the present lines, the `First` filter never sees a matching menu, so the subscriber receives nothing and never completes. Under the new lines, `OpenAsObservable(true)` has the subject listening from the moment the menu is pushed. The same late subscriber gets one `Unit` and `OnCompleted` immediately. A subscriber attached before the close receives the `Unit` at the moment `CloseMenu` reports the close, as it would today.

The remaining edge cases are as follows. If the menu uses `DestroyWhenClosed`, `Close` clears `instance` before calling `CloseMenu`. That does not matter here, because the helper keeps its own reference to the menu object and the closed stream reports that same object. If the menu is destroyed without ever being closed through the manager, the observable never emits. That matches `OnClosedAsObservable` today, and I leave it that way rather than invent a close that did not happen. Calling `OpenAsObservable` twice while the menu stays open gives two observables that both fire on the same next close, which seems the natural reading.

Two comments need updating. The class summary should say the new call exists. The summary of `OnClosedAsObservable` should state that it only catches a close that happens while it is subscribed, and point to `OpenAsObservable` for the remembered variant. That way nobody keeps using the racy pattern by accident. The doc comment on `Open(bool)` stays as it is, since that overload does not change.

A test should open a menu with `OpenAsObservable`, close it with `Close`, and only then subscribe. It should assert that exactly one `Unit` arrives, followed by completion. A second test should subscribe first, check that nothing arrives before `Close`, and then check for one value. A third should check that `OpenAsObservable(true)` sets `DisableMenusUnderneath` to true, the same as `Open(true)`.

@@ -5,6 +5,7 @@
 /// <summary>
 /// A menu with one instance at a time. Open creates it from its prefab (through MenuManager) when
 /// there is none, or reuses the one already in the scene, and pushes it on the menu stack.
+/// OpenAsObservable does the same and also reports when that opening ends.
 /// </summary>
 public abstract class Menu<T> : Menu where T : Menu<T>
 {
@@ -29,12 +30,7 @@
 
     public static void Open()
     {
-        if (instance == null)
-        {
-            instance = MenuManager.instance.CreateInstance<T>();
-        }
-
-        MenuManager.instance.OpenMenu(instance);
+        MenuManager.instance.OpenMenu(GetOrCreateInstance());
     }
 
     /// <summary>
@@ -43,13 +39,33 @@
     /// </summary>
     public static void Open(bool disableMenusUnderneath)
     {
-        if (instance == null)
-        {
-            instance = MenuManager.instance.CreateInstance<T>();
-        }
+        var menu = GetOrCreateInstance();
+        menu.DisableMenusUnderneath = disableMenusUnderneath;
+        MenuManager.instance.OpenMenu(menu);
+    }
 
-        instance.DisableMenusUnderneath = disableMenusUnderneath;
-        MenuManager.instance.OpenMenu(instance);
+    /// <summary>
+    /// Opens the menu like Open and returns an observable that emits once and completes when this
+    /// opening ends. The close is caught from the moment the menu is opened, so a subscriber that
+    /// comes after the close still gets it.
+    /// </summary>
+    public static IObservable<Unit> OpenAsObservable()
+    {
+        var menu = GetOrCreateInstance();
+        MenuManager.instance.OpenMenu(menu);
+        return WatchClose(menu);
+    }
+
+    /// <summary>
+    /// Opens the menu like Open(disableMenusUnderneath) and reports when this opening ends, as
+    /// OpenAsObservable does.
+    /// </summary>
+    public static IObservable<Unit> OpenAsObservable(bool disableMenusUnderneath)
+    {
+        var menu = GetOrCreateInstance();
+        menu.DisableMenusUnderneath = disableMenusUnderneath;
+        MenuManager.instance.OpenMenu(menu);
+        return WatchClose(menu);
     }
 
     /// <summary>
@@ -75,7 +91,8 @@
     }
 
     /// <summary>
-    /// Emits once and completes the next time this menu closes.
+    /// Emits once and completes the next time this menu closes. Only a close that happens while
+    /// subscribed is seen; use OpenAsObservable to keep the close of an opening for late subscribers.
     /// </summary>
     public IObservable<Unit> OnClosedAsObservable()
     {
@@ -88,4 +105,22 @@
     {
         Close();
     }
+
+    private static T GetOrCreateInstance()
+    {
+        if (instance == null)
+        {
+            instance = MenuManager.instance.CreateInstance<T>();
+        }
+
+        return instance;
+    }
+
+    // Listens from now on and keeps the result, so the close is not lost before anyone subscribes.
+    private static IObservable<Unit> WatchClose(T menu)
+    {
+        var closed = new AsyncSubject<Unit>();
+        menu.OnClosedAsObservable().Subscribe(closed);
+        return closed;
+    }
 }
